In the face setting list, a row that reaches Success has its check box ticked and disabled, but neither half of that holds up. SwitchCheckedCmd can still untick the disabled box, and when the row later takes another status the box stays disabled with the forced tick, so the user cannot change the selection of a row that is no longer delivered.

The command should do nothing while the box is disabled. When a row leaves Success, the box should be usable again and show the tick it had before Success. Assigning Success repeatedly must not lose that earlier value.

The Success branch of SettingStatus sets IsCheck to true and IsCheckEnable to false. The intent is clear: a delivered row is selected and the user cannot alter that. Two things work against it. SwitchChecked is a bare inversion of IsCheck that never looks at IsCheckEnable, and the comment in the Success branch admits as much. The other is that the setter opens by storing the new status and moving straight on to the text, with nothing there that undoes what an earlier Success did to the box.

Take a row with IsCheck false and IsCheckEnable true. Assigning Success gives true and false. Running SwitchCheckedCmd at that point gives IsCheck false under the present lines, so a delivered row shows an empty, disabled box. With the new lines the command returns early and IsCheck stays true. If the row instead goes from Success to Failed, today it ends with IsCheck true and IsCheckEnable false, a forced tick on a row whose delivery failed and a box that cannot be clicked. Afterwards it should end with IsCheck false and IsCheckEnable true, as it was before Success.

Releasing the lock alone would be the smaller fix, but it leaves half the problem. The tick was put there by the status and not by the user, so a row nobody picked would look picked once its status changes. I therefore remember the value of IsCheck just before Success overrides it and put it back on the way out. A row the user had ticked comes back ticked, which is right as well.

For the memory I use a nullable bool, _isCheckBeforeSuccess. It holds a value exactly while Success has hold of the box, so it doubles as the marker that there is something to undo. Comparing the previous status with Success would also work, but on a new object the stored status is just the enum's zero value, and I would rather not lean on which member that is. With the nullable field, a fresh row has nothing remembered and its first assignment of any status other than Success leaves IsCheck and IsCheckEnable alone. That matters because the view model that fills the list sets IsCheck from item.status == 2 first and assigns SettingStatus afterwards.

Success can be assigned to a row that already has it, for instance on a refresh. If the branch stored IsCheck each time, the second pass would store the forced tick and the user's own value would be gone. So it stores only when nothing is remembered yet. Leaving Success clears the field, which lets a later delivery of the same row start over with whatever the box shows then. The release is placed ahead of the status branches and tests only that the value is not Success, so a status without a branch of its own releases the box too.

In SwitchChecked I test IsCheckEnable and not the status. The property is what the box is probably bound to, so the command and the box agree whichever code disabled it. The consequence is that a row disabled from outside also ignores the command, which is what a disabled box should mean. The IsCheck setter itself stays open, so code that assigns IsCheck directly is not restricted. Refusing in CanExecute would be an alternative, but that depends on what CommandBase offers, and I would have to check it first.

One limit is worth knowing. A row loaded with status 2 has IsCheck true before its status is assigned. If that number is Success, as it probably is, the remembered value is true and the tick remains when the row leaves Success. The box is enabled by then, so the user can clear it.

Notifications need no extra work: the release goes through the IsCheck and IsCheckEnable properties, and it happens before the text is updated. Tests should pin down false, Success, Failed ending in false and enabled; the same with true ending in true; Success assigned twice and then None still restoring false; the command leaving IsCheck true during Success and flipping it again afterwards; and a fresh row with IsCheck true keeping it when given None.

@@ -2,8 +2,9 @@
  * Models one row of the face setting list: check box, user name, face picture, remark and delivery
  * status. Assigning SettingStatus is the entry point. It chooses the status text, the refresh
  * control's visibility, the check box state and an OpeartorStatus, and that setter in turn picks
- * the operator button caption. SwitchCheckedCmd, created in the constructor, flips IsCheck. Id and
- * Remark store their value without calling OnPropertyChanged.
+ * the operator button caption. Success ticks and disables the check box; the next other status
+ * undoes both. SwitchCheckedCmd, created in the constructor, flips IsCheck while the box is
+ * enabled. Id and Remark store their value without calling OnPropertyChanged.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,8 +40,15 @@
         }
 
         /// <summary>
-        /// Starts true so the box can be toggled; only the Success branch of SettingStatus turns it
-        /// off.
+        /// Value IsCheck had before Success forced it to true. Null while Success has no hold on
+        /// the check box.
+        /// </summary>
+        private bool? _isCheckBeforeSuccess;
+
+        /// <summary>
+        /// Starts true so the box can be toggled. The Success branch of SettingStatus turns it off,
+        /// and moving on from Success turns it back on. SwitchChecked does nothing while it is
+        /// false.
         /// </summary>
         private bool _isCheckEnable = true;
         public bool IsCheckEnable
@@ -88,6 +96,14 @@
             set
             {
                 _settingStatus = value;
+                // The forced tick and the disabled box belong to Success alone, so any other
+                // status gives the box back as it was before.
+                if (value != FaceSettingStatus.Success && _isCheckBeforeSuccess.HasValue)
+                {
+                    IsCheck = _isCheckBeforeSuccess.Value;
+                    IsCheckEnable = true;
+                    _isCheckBeforeSuccess = null;
+                }
                 // Default text is the enum name. Each of the four known states overwrites it
                 // below, so only an unmatched value keeps the name.
                 SettingStatusText = value.ToString();
@@ -116,8 +132,13 @@
                 }
                 else if (value == FaceSettingStatus.Success)
                 {
-                    // Success forces the box checked and disables it. SwitchChecked does not read
-                    // IsCheckEnable, so the command can still flip the value.
+                    // Success forces the box checked and disables it, and SwitchChecked leaves a
+                    // disabled box alone. The earlier value is stored only once, so assigning
+                    // Success again does not replace it with the forced tick.
+                    if (!_isCheckBeforeSuccess.HasValue)
+                    {
+                        _isCheckBeforeSuccess = IsCheck;
+                    }
                     IsCheck = true;
                     IsCheckEnable = false;
                     OpeartorStatus = (OpeartorStatus)SettingStatus;
@@ -198,9 +219,15 @@
 
         /// <summary>
         /// Ignores its argument and inverts IsCheck, whose setter then calls OnPropertyChanged.
+        /// Does nothing while IsCheckEnable is false.
         /// </summary>
         private void SwitchChecked(object obj)
         {
+            if (!IsCheckEnable)
+            {
+                return;
+            }
+
             IsCheck = !IsCheck; 
         }
     }
